A formula that calls one of these numeric functions with too few arguments makes the evaluator throw IndexOutOfRangeException instead of giving the cell an error. The cumulative interest function is inconsistent as well: a short call whose first argument is zero or negative gives Num, which hides the real mistake. A short call should always give ErrorValue2.InvalidArgument, including where Num comes back today. Errors from the arguments themselves must still come first, unknown names must still give null, optional arguments must stay optional, and surplus arguments must not be rejected.

EvaluateFunction3 sizes its args array from the number of child nodes and then lets each case of the switch index into it. Nothing between those two steps compares what was supplied with what the chosen function needs. The summary comment admits as much: the count is not checked, and a case that reads past the end throws IndexOutOfRangeException. The comment on the array adds that an empty call leaves nothing for the cases that read args[0].

That is the wrong outcome for a spreadsheet. A missing argument is a mistake in one cell, and this method already has a way to report such mistakes, because it returns an ErrorValue2 for rejected input and for a failing argument. An exception instead leaves through Evaluate, which passes the result of this method straight on in more than a dozen of its cases. Whether something further out catches it still has to be checked, but a cell-level error should not depend on that.

The cumulative interest case shows a second side of the problem. Its first test joins three comparisons with the short-circuiting or operator, so a rejected early argument stops the later ones from being read. With the two arguments 0.01 and 12, the first two comparisons are false, args[2] is read, and the method throws. With 0 and 12, the first comparison is already true and the method returns Num. Both calls have the same fault, and they end differently only because of the value in first place.

With the new check, both calls stop earlier. That function needs six arguments, the array holds two, and two is less than six, so each returns ErrorValue2.InvalidArgument. The second is a deliberate change of result: Num says that a number is out of range, while the more basic fault is that four arguments are absent. A complete call with 0 in first place still reaches the comparison and still returns Num, since six is not less than six.

Case 19 makes a good example for optional arguments. It reads two dates and an integer, then takes a fourth value only when args.Length is greater than 3, and otherwise passes 0. So its requirement is three, not four. Called with 36526 and 37000 alone, it throws today at args[2]; afterwards it returns InvalidArgument without converting either date. Called with a third argument of 2, it passes the check and the helper receives 0 for the option, just as it does now.

I put the check immediately before the switch and make it one comparison for every function. By then functionIndex is known, so the requirement can be looked up by the same number that selects the case. A length test inside each case would spread the same rule over the whole switch, and the next function added could easily go without one. One gate also means that no helper starts work on an incomplete call.

Catching IndexOutOfRangeException around the switch would be shorter, but I reject it. It would also swallow an indexing fault inside one of the financial or statistical helpers and present a real defect as a user's typing error. It would leave the cumulative interest inconsistency alone too, because no exception is raised when the first comparison is already true. Comparing counts tests the actual condition rather than one of its symptoms.

The requirements go into a small private static method that switches on the function index. A bare array of seventy-odd numbers would take less room, but a reader would have to count positions to find an entry, and one slip would shift every entry after it. Case labels grouped by count can be compared directly with the labels in the evaluation switch. The groups run from two to eight, and everything else falls to the default of one.

That default deserves some care. Every function handled here needs at least one argument, so one is the true requirement for all the indexes that are not listed, and it turns an empty call into an error. Its weakness is that a future case needing more would quietly get one if nobody extends the method. The comment on the method therefore says that a new case which needs more than one argument must be listed there.

For the error itself I use InvalidArgument. Num is what the cumulative interest case returns when a number falls outside the permitted range, and using it here would keep two different faults looking alike. InvalidArgument already exists on ErrorValue2, so anything that handles ErrorValue2 can probably handle it without change, and I have no need for a new kind of error just for argument counts.

The order of outcomes matters. The arguments are evaluated before the name is examined, and the comment there says that their errors take priority over a missing name. I keep that and extend it to the count: a short call containing a failing argument still returns that argument's own error, which is the more specific one. A null name still returns null before any count is considered, and a name that cannot be resolved does the same, since without an index there is no requirement to compare against.

I leave surplus arguments alone. The new test only asks whether there are too few, so a call with extra values continues to its case as before. Rejecting extras might be reasonable in its own right, but saved workbooks could hold formulas that evaluate today and would then turn into errors. It is a separate decision with a different risk. The array also counts child nodes, so an argument written as blank probably still counts as supplied if the parser creates a node for it.

Three comments would become false or incomplete and have to change with the behaviour. The header speaks of short argument lists leaving trailing options at 0, which now needs to be told apart from lists that are too short to run. The method summary and the note on the empty array both describe the old exception. The cumulative interest comment should also say that its comparisons can rely on all six arguments being there, since that is what settles when Num may appear.

Tests should pin the boundary for each count: one argument below the requirement gives InvalidArgument, and exactly the requirement gives the result it gives today. Cumulative interest needs the pair above, 0.01 with 12 and 0 with 12, plus a complete call starting with 0 that still yields Num. Case 19 should run with two, three and four arguments. An empty call, a short call whose first argument is itself an error, and a call with one surplus argument cover the rest. A walk over every function index at its minimum length would catch a wrong entry in the grouping.

@@ -3,8 +3,9 @@
  * double in order, and an error value from any child is returned at once. The node's name is then
  * mapped to an index through a shared dictionary, built on first use, and a switch on that index
  * either calls a static helper or computes the result inline. A null or unmatched name yields
- * null. Date parameters go through AsDate, and short argument lists leave trailing integer options
- * at 0.
+ * null. A call with fewer arguments than its function needs yields ErrorValue2.InvalidArgument.
+ * Date parameters go through AsDate, and trailing integer options that are left out are passed
+ * as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,14 @@
 {
     /// <summary>
     /// Returns the function's result boxed as object, an ErrorValue2 for rejected input or a
-    /// failing argument, or null when the name cannot be resolved. Argument count is not checked
-    /// here: a case that reads past the end of args throws IndexOutOfRangeException.
+    /// failing argument, or null when the name cannot be resolved. A call that supplies fewer
+    /// arguments than the function needs returns ErrorValue2.InvalidArgument. Surplus arguments
+    /// are not rejected.
     /// </summary>
     private object EvaluateFunction3(DocumentNode node, Cell cell)
     {
-        // One slot per child node. A call with no children gives an empty array, which the cases
-        // that read args[0] cannot handle.
+        // One slot per child node. A call with no children gives an empty array, which the count
+        // check ahead of the switch turns into an error value.
         double[] args = new double[node.Children().Count];
         for (int index = 0; index < node.Children().Count; index++)
         {
@@ -38,7 +40,7 @@
 
         string name = node.Name();
         // The arguments are already evaluated at this point, so their errors take priority over a
-        // missing name.
+        // missing name and over an argument list that is too short.
         if (name == null)
         {
             return null;
@@ -137,6 +139,13 @@
             return null;
         }
 
+        // Checked once for every function, so no case reads past the end of args and no helper
+        // starts work on an incomplete call.
+        if (args.Length < RequiredArgumentCount(functionIndex))
+        {
+            return ErrorValue2.InvalidArgument;
+        }
+
         // Integer options are truncated toward zero by the (int) and (long) casts, so 2.9 becomes
         // 2 and -2.9 becomes -2.
         switch (functionIndex)
@@ -212,8 +221,9 @@
             case 19:
                 return FinancialFunctions.GetPreviousCouponDate(AsDate(args[0]), AsDate(args[1]), (int)args[2], args.Length > 3 ? (int)args[3] : 0);
             case 20:
-                // The first three arguments must be strictly positive. For example, a third
-                // argument of 0 returns Num before CumulativeInterest is called.
+                // All six arguments are present here, so Num always refers to a value and never
+                // to a missing argument. The first three must be strictly positive. For example,
+                // a third argument of 0 returns Num before CumulativeInterest is called.
                 if (args[0] <= 0d || args[1] <= 0d || args[2] <= 0d)
                 {
                     return ErrorValue2.Num;
@@ -424,6 +434,77 @@
     }
 
     /// <summary>
+    /// Returns how many arguments the EvaluateFunction3 case with the given index needs. Optional
+    /// trailing arguments are not counted. A new case that needs more than one argument must be
+    /// listed here as well.
+    /// </summary>
+    private static int RequiredArgumentCount(int functionIndex)
+    {
+        switch (functionIndex)
+        {
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 12:
+            case 26:
+            case 27:
+            case 30:
+            case 47:
+            case 56:
+            case 60:
+            case 62:
+                return 2;
+            case 13:
+            case 14:
+            case 15:
+            case 16:
+            case 17:
+            case 18:
+            case 19:
+            case 22:
+            case 43:
+            case 44:
+            case 46:
+            case 66:
+            case 67:
+            case 68:
+            case 69:
+                return 3;
+            case 25:
+            case 39:
+            case 40:
+            case 41:
+            case 58:
+            case 63:
+            case 70:
+            case 72:
+                return 4;
+            case 28:
+            case 45:
+            case 59:
+            case 73:
+                return 5;
+            case 0:
+            case 1:
+            case 20:
+            case 21:
+            case 57:
+            case 71:
+                return 6;
+            case 54:
+            case 55:
+                return 7;
+            case 52:
+            case 53:
+                return 8;
+            default:
+                // Every function handled here needs at least one argument.
+                return 1;
+        }
+    }
+
+    /// <summary>
     /// Converts a numeric date serial into a DateTime for the date-taking helpers. Every case that
     /// passes a date goes through here.
     /// </summary>
